While a job runs in the progress window, the user sees only an endlessly moving bar and one fixed running message, so a long database check or upgrade looks the same at its start as near its end. A job should be able to call ReportProgress(percent, message) on the window to show how far it has got and what it is doing. An empty message leaves the current text alone. When several jobs are attached, the bar should cover all of them and not start over for each one. Jobs that report nothing must look exactly as they do today.

The window has two moments at which it says something about the job: Shown switches to the running message and starts the worker, and the completion handler sets the bar and the final text. Between the two, nothing changes. The bar is created with the Marquee style, which only says that something is alive, and the delegate a job implements takes no arguments and returns a bool. A job that knows it is on table 12 of 30 therefore has no way to say so through this form.

The missing piece is a channel from the running job back to the form. The job runs inside worker_DoWork, on the background thread, so it must not touch the label or the bar itself. BackgroundWorker already has the right mechanism: ReportProgress posts to the thread that started the worker, and ProgressChanged is raised there. It only works if WorkerReportsProgress is true, and the set-up code wires DoWork and RunWorkerCompleted but neither sets that property nor subscribes to ProgressChanged. I turn both on and put a public ReportProgress method on the form in front of them.

The tempting alternative is to hand the worker or a callback to each job by changing ProgressFuncDelegate. That breaks existing subscribers: the upgrade code constructs the delegate from its own UpgradeDbProgress method, and a helper in the main module takes the delegate type as a parameter. A method on the form leaves the delegate as it is, and a job that wants to report can keep a reference to the dialog it was attached to. Calling Invoke on the controls by hand would also work, but it blocks the job on every report and duplicates what the worker offers.

Several subscribers need some thought, because the loop runs each function in the invocation list in turn. If each one reports 0 to 100 and the number goes straight to the bar, the bar fills and falls back once per function. So the loop records the position of the current function and how many there are, and the report is scaled to the whole run. I replace the foreach with an indexed loop for this, keeping the f() && bResult order so that an earlier false still does not skip later functions.

Take two subscribers, where the second calls ReportProgress(40, "step B"). Today no such call exists, and the user sees the marquee and the running message throughout. With the change the total is (1 * 100 + 40) / 2, so the bar stands at 70 and the label reads "step B". With a single subscriber the same call gives (0 * 100 + 40) / 1, which is 40. When the first of two functions reports 100, the bar shows 50, which is honest about the work left.

Bad input should not turn a healthy job into a failed one. ProgressBar.Value throws outside its range, so the percentage is clamped first: 130 from a single job becomes 100 and -5 becomes 0. A null or empty message keeps whatever text is there, so a job can move the bar without repeating itself. The count starts at 1, so the division is safe even before any run has begun. A call after the run has finished makes BackgroundWorker throw InvalidOperationException; I leave that alone and say in the method's comment that it is meant to be called from within a function while it runs.

For jobs that never report, ProgressChanged is never raised, so the style stays Marquee and the running message stays put. The data check and the upgrade both fill in the message fields and should look as they do now. Reports are posted in order ahead of the completion notice, so a late percentage should not overwrite the final text.

A test should pin that silent case as well as the new one: one job reporting 40 with a message, two jobs where the second's 40 lands on 70, an out-of-range value, and an empty message that leaves the label unchanged. It should also check that two functions still both run when the first returns false, since that loop is rewritten.

@@ -3,7 +3,8 @@
  * outcome. Load copies the message fields into the labels; Shown switches to the running message
  * and starts the worker. The completion handler runs on the UI thread, sets the bar and the
  * success or failure text, and enables OK. Because Load reads the fields, they must be set before
- * Show or ShowDialog.
+ * Show or ShowDialog. While it runs, a function may call ReportProgress to replace the marquee
+ * with a percentage and to update the message.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
         private Button btnOK;
         private BackgroundWorker worker;
         private bool m_bResult;
+        // Position of the running function among the subscribed ones, used to scale its percentage.
+        private int m_nFuncIndex = 0;
+        private int m_nFuncCount = 1;
 
         public dlgBackWorker()
         {
@@ -55,13 +59,16 @@
             this.lblMsg.Size = new Size(360, 36);
             this.progressBar.Location = new Point(12, 80);
             this.progressBar.Size = new Size(360, 18);
+            // Stays a marquee until a function reports a percentage.
             this.progressBar.Style = ProgressBarStyle.Marquee;
             this.btnOK.Location = new Point(297, 108);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Enabled = false;
             this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.worker.WorkerReportsProgress = true;
             this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             this.ClientSize = new Size(384, 141);
             this.Controls.Add(this.lblTitle);
@@ -102,13 +109,41 @@
             bool bResult = true;
             if (func != null)
             {
-                foreach (ProgressFuncDelegate f in func.GetInvocationList())
+                Delegate[] funcs = func.GetInvocationList();
+                m_nFuncCount = funcs.Length;
+                for (int i = 0; i < funcs.Length; i++)
                 {
+                    m_nFuncIndex = i;
+                    ProgressFuncDelegate f = (ProgressFuncDelegate)funcs[i];
                     // f() comes first so that && can't skip a call after an earlier false.
                     bResult = f() && bResult;
                 }
             }
             e.Result = bResult;
+        }
+
+        /// <summary>
+        /// Shows how far the running function has got. Call it from within an eProgressFunc
+        /// function while it runs. nPercent is that function's own progress and is limited to
+        /// 0-100; an empty strMsg keeps the current message.
+        /// </summary>
+        public void ReportProgress(int nPercent, string strMsg)
+        {
+            nPercent = Math.Max(0, Math.Min(100, nPercent));
+            // Each function gets an equal share of the bar, so it never starts over.
+            int nTotal = (m_nFuncIndex * 100 + nPercent) / m_nFuncCount;
+            this.worker.ReportProgress(nTotal, strMsg);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.Value = e.ProgressPercentage;
+            string strMsg = e.UserState as string;
+            if (!string.IsNullOrEmpty(strMsg))
+            {
+                this.lblMsg.Text = strMsg;
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
